The ad that plays between quarters is fixed in code: the Unity ad after the first quarter, the interstitial from ShowAppLovinAds after the second, and nothing after the third. Changing that schedule, for example to skip the ad after the first quarter or to play one after the third, means editing UpdateInfo. Designers should be able to choose, per quarter, which ad network (or none) plays, from the component itself. The current schedule must stay the default so existing scenes and the component created at runtime behave exactly as they do today.

Today UpdateInfo mixes two jobs in one if/else chain. Quarter 1 activates quarterGO[0] and calls ShowUnityAds, quarter 2 activates quarterGO[1] and calls ShowAppLovinAds, quarter 3 activates quarterGO[2] and calls nothing, and any other value falls through. The panel choice follows the quarter number, but the ad choice is only attached to the branches as a side effect. Changing the ad schedule means touching the panel logic too.

I want the ad choice to be data on the component. I'll add a small nested enum, RecapAd, with None, UnityAds and AppLovin. A public array quarterAds, indexed by quarter minus one, says which one plays. Its initializer is UnityAds, AppLovin, None, which is exactly the current schedule. The program creates this component with AddComponent<QuarterRecap>(), and field initializers run there, so that path keeps today's ads. Scenes saved before the field existed have no serialized value for it, so they also pick up the initializer.

One obvious alternative is a set of per-quarter bools, such as "show ad after quarter 1". That can't say which network to use, and the two networks behave differently. ShowUnityAds checks connectivity and waits for a result, while ShowAppLovinAds shows the message and sets ThankYouAdsChecker.hasWatchedAds right away. Another alternative is a single "ads enabled" switch, but that is already covered in practice by the removeAds preference. An enum per quarter is the smallest thing that expresses the real choice.

UpdateInfo keeps its chain for activating panels, since the doc comment promises that 1, 2 and 3 map to quarterGO[0], [1] and [2]. The calls to the ad methods move out of the chain. An else branch returns early for any other quarter, so "any other value does nothing" still holds, including no ad. After the panel is active, a new private method, ShowQuarterAd, reads quarterAds[quarter - 1] and switches to ShowUnityAds or ShowAppLovinAds. None simply falls out of the switch. The panel is still activated before the ad starts, as it is now. Both ad methods stay untouched, so the removeAds check and the thank-you message keep working exactly as they do.

For edge cases, a designer can shrink the array in the inspector. Reading past its end must not throw, so an index at or beyond quarterAds.Length is treated as None. A null array is treated the same way. The quarter passed in is already limited to 1 to 3 by the time the lookup runs, so the index is never negative.

As an example with defaults: the caller invokes UpdateInfo(quarter-1), so UpdateInfo(1) activates quarterGO[0] and quarterAds[0] is UnityAds, so ShowUnityAds runs, same as today. UpdateInfo(3) activates quarterGO[2] and quarterAds[2] is None, so no ad plays, same as today. Now suppose a designer sets the array to None, AppLovin, UnityAds. UpdateInfo(1) activates the first panel and shows nothing, and UpdateInfo(3) activates the third panel and runs ShowUnityAds, where before it showed nothing. UpdateInfo(4) still does nothing under both versions.

The header comment at the top of the file states the fixed schedule, and the UpdateInfo summary only talks about panels. I'll reword the header to say the schedule is the default and can be changed per quarter. I'll also add a sentence to the summary about which ad follows the panel. Nothing callers use changes: the field names they assign, the UpdateInfo signature and its meaning for 1 to 3 all stay.

A test should pin down several cases. With the default array, quarters 1, 2 and 3 trigger Unity, the AppLovin path, and nothing, respectively. A custom array routes each quarter to the configured method. A shortened array yields no ad for missing quarters. Out-of-range quarters activate no panel and trigger no ad.

@@ -1,8 +1,9 @@
 /*
  * Shows the recap panel for the quarter just ended and, between quarters, may play an ad unless
- * the player has bought ad removal. UpdateInfo picks the panel by quarter number and also picks
- * the ad network: Unity Ads after the first quarter, AppLovin after the second, and none after the
- * third. Both ad paths set the shared ThankYouAdsChecker.hasWatchedAds flag, which marks the
+ * the player has bought ad removal. UpdateInfo picks the panel by quarter number, and quarterAds
+ * picks the ad network per quarter: by default Unity Ads after the first quarter, AppLovin after
+ * the second, and none after the third, but each entry can be changed on the component. Both ad
+ * paths set the shared ThankYouAdsChecker.hasWatchedAds flag, which marks the
  * player for the bonus coins.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 
 public class QuarterRecap : MonoBehaviour
 {
+    public enum RecapAd { None, UnityAds, AppLovin }
+
     public Image homeLogo;
     public Image awayLogo;
     public Image homePlayer1;
@@ -32,20 +35,26 @@
 
     public GameObject[] quarterGO;
 
+    // Which ad plays after each quarter: entry 0 after the first quarter, 1 after the second and
+    // 2 after the third. Missing entries count as None.
+    public RecapAd[] quarterAds = { RecapAd.UnityAds, RecapAd.AppLovin, RecapAd.None };
+
     /// <summary>
     /// Quarter 1 activates quarterGO[0], 2 activates quarterGO[1] and 3 activates quarterGO[2]; any
-    /// other value does nothing, so quarterGO needs at least three entries.
+    /// other value does nothing, so quarterGO needs at least three entries. After the panel, the
+    /// ad named by quarterAds[quarter - 1] plays, if any.
     /// </summary>
     public void UpdateInfo(int quarter) {
         if (quarter == 1) {
             quarterGO[0].SetActive(true);
-            ShowUnityAds ();
         } else if (quarter == 2) {
             quarterGO [1].SetActive (true);
-            ShowAppLovinAds ();
         } else if (quarter == 3) {
             quarterGO [2].SetActive (true);
+        } else {
+            return;
         }
+        ShowQuarterAd (quarter);
     }
 
     private void ShowUnityAds() {
@@ -91,4 +100,18 @@
         ModalPanel.Show ("Thank you for watching our sponsors Ads!  For your support, an extra 200 coins will be given upon finishing the game.");
         ThankYouAdsChecker.hasWatchedAds = true;
     }
+
+    private void ShowQuarterAd(int quarter) {
+        if (quarterAds == null || quarter - 1 >= quarterAds.Length) {
+            return;
+        }
+        switch (quarterAds [quarter - 1]) {
+        case RecapAd.UnityAds:
+            ShowUnityAds ();
+            break;
+        case RecapAd.AppLovin:
+            ShowAppLovinAds ();
+            break;
+        }
+    }
 }
